The families collection can only be searched by numeric id, and projects can only be moved between families by id. Callers that know families by name, such as the add-family window which takes a name from the user, have to walk the collection themselves. The registry cannot stand in for this: after a reload it may still hold a family that is no longer in the store. Please add a way to find a loaded family by name, to ask whether such a family is loaded, and to move a project between two families given by name.

Today the collection offers one lookup, `GetFamily(long id)`. It scans the loaded items and returns the one whose `Id` matches, or null. `MoveProject` builds on it. It takes two int ids, resolves both with `GetFamily`, calls `RemoveProject` on the old family and then `AddProject` on the new one. Nothing in the class looks a family up by name, even though the name is what identifies a family in the registry. `AddFamily` detects duplicates by asking the registry whether it `Contains` the key from `BLEItem.GetKey(typeof(BLEItemFMTAPIFamily), name)`. The add-family action window passes in a name typed by the user, so names are clearly how people refer to families.

A caller holding a name has two options. It can walk the collection itself, or it can ask the registry with the same key `AddFamily` uses. The registry is the wrong answer for "is this family loaded". `Reload` calls `base.DeleteItems()` and refills from the store, so a family that has disappeared from the store leaves the collection. Its registered item very probably stays in the registry. A registry lookup would still hand that stale family back.

So I want a name lookup that is scoped to the collection. I can resolve the name the same way the rest of the class does: get the registered object through `bleFMTAPI.GetItem` with the key from `BLEItem.GetKey(typeof(BLEItemFMTAPIFamily), name)`. That is the same key `BLEItemFMTAPIFamily.GetInstance` registers under. Then I accept that object only if it is one of the items in this collection, by reference.

This avoids relying on a name property of the family item that this class never reads. It also matches exactly how duplicates are judged, so it cannot disagree with the registry about what counts as "the same name". Matching is exact, in the same way the registry key is. The alternative is to compare names myself while walking the list. That would need a second definition of name equality and could drift from the key-based one, so I prefer reusing the key.

On top of that lookup I add three things. `GetFamily(string name)` returns the loaded family or null, like its id sibling. A `ContainsFamily(string name)` helper answers yes or no. A `MoveProject` overload takes two names, resolves them with the new lookup and does the same remove-then-add as the id version.

The id-based `MoveProject` stays untouched and I do not route it through the new code. Its contract is that both ids must belong to loaded families, and the name overload has the matching contract. I deliberately give no new error path for unknown names. The id version does not have one either, and inventing a new exception constant would change what callers have to handle. The overload resolves both families before touching either one. That keeps the same order as the id version, so a project is never removed from the old family while the new one is still being looked up.

Take an example where the store holds "Base" with ID 3 and "Test" with ID 7. Today, moving a project from "Base" to "Test" means the caller finds ids 3 and 7 itself and then calls `MoveProject(p, 3, 7)`. With the change, `MoveProject(p, "Base", "Test")` resolves `GetFamily("Base")` to the id-3 item and `GetFamily("Test")` to the id-7 item, then moves p exactly as the id call would. `ContainsFamily("Base")` is true and `ContainsFamily("Other")` is false. In the second case `GetItem` probably returns null for the missing key, and the `as` cast keeps that null.

The reload case shows the value of the collection check. Say "Old" is loaded, and then someone removes it from the store outside this process. After `Reload`, the registry lookup would still return the "Old" item. The new `GetFamily("Old")` does not find that item when it walks the collection, so it returns null. `AddFamily("Old", "")` keeps rejecting the name because it consults the registry. I note that difference in the comment next to its duplicate check rather than changing the behaviour, since its exception is part of what callers see.

The header comment and the summary on the id lookup need updating so they mention the name lookups and the name-based move. No existing member changes signature. `Families` on `BLEFMTAPI` and the `AddFamily` call from the action window compile and behave as before. Overload resolution is not ambiguous, because int arguments pick the id methods and strings pick the name ones.

A test should pin down several cases:
- Looking up a loaded family by name returns the same instance as `GetFamily` with its id.
- An unknown name gives null and `ContainsFamily` false.
- After a reload that drops a family, that name no longer resolves, even though the registry still knows it.
- Moving a project by names leaves it in the new family's projects and not in the old one's.

@@ -5,7 +5,8 @@
  * item per entry. Families are themselves registered items keyed by name, so loading and AddFamily
  * reuse a family object that is already registered. Reload empties and refills the collection,
  * while MoveProject and AddFamily keep the in-memory families in step with project moves and new
- * families.
+ * families. Loaded families can be looked up by id or by name, and MoveProject accepts the old
+ * and new family either by id or by name.
  */
 using System;
 using MibeVio.Types;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Linear scan by id that returns null when no loaded family has that id.
+        /// Linear scan by id that returns null when no loaded family has that id. See the string
+        /// overload for lookup by name.
         /// </summary>
         public BLEItemFMTAPIFamily GetFamily(long id)
         {
@@ -95,6 +97,38 @@
         }
 
         /// <summary>
+        /// Lookup by name that returns null when no loaded family has that name. The name is
+        /// resolved through the same registry key BLEItemFMTAPIFamily.GetInstance uses, and the
+        /// registered family only counts if it is also in this collection, so a family that
+        /// dropped out on Reload is not found even while the registry still holds it.
+        /// </summary>
+        public BLEItemFMTAPIFamily GetFamily(string name)
+        {
+            BLEFMTAPI bleFMTAPI = BLEFMTAPI.GetInstance();
+            BLEItemFMTAPIFamily registered = bleFMTAPI.GetItem(BLEItem.GetKey(typeof(BLEItemFMTAPIFamily), name)) as BLEItemFMTAPIFamily;
+            if (registered == null)
+            {
+                return null;
+            }
+            foreach (BLEItemFMTAPIFamily itemFamily in this)
+            {
+                if (itemFamily == registered)
+                {
+                    return itemFamily;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a family with the given name is loaded in this collection.
+        /// </summary>
+        public bool ContainsFamily(string name)
+        {
+            return GetFamily(name) != null;
+        }
+
+        /// <summary>
         /// Both ids must belong to loaded families. The project is detached from the old family
         /// before it is added to the new one, and only the in-memory collections change.
         /// </summary>
@@ -102,6 +136,19 @@
         {
             BLEItemFMTAPIFamily oldFamily = GetFamily(oldFamilyId);
             BLEItemFMTAPIFamily newFamily = GetFamily(newFamilyId);
+            oldFamily.RemoveProject(project);
+            newFamily.AddProject(project);
+        }
+
+        /// <summary>
+        /// Same as MoveProject by id, but the families are given by name. Both names must belong
+        /// to loaded families. Both are resolved before the project is detached from the old
+        /// family and added to the new one, and only the in-memory collections change.
+        /// </summary>
+        public void MoveProject(BLEItemFMTAPIProject project, string oldFamilyName, string newFamilyName)
+        {
+            BLEItemFMTAPIFamily oldFamily = GetFamily(oldFamilyName);
+            BLEItemFMTAPIFamily newFamily = GetFamily(newFamilyName);
             oldFamily.RemoveProject(project);
             newFamily.AddProject(project);
         }
@@ -121,7 +168,8 @@
             l_nKonnect = l_clsFmtRun.FMTConnect("ADMIN");
             Family l_clsFamily = new FamilyClass();
             // Duplicates are detected through the registry key built from the family name, which
-            // is the same key BLEItemFMTAPIFamily.GetInstance uses.
+            // is the same key BLEItemFMTAPIFamily.GetInstance uses. Unlike GetFamily(string), this
+            // also rejects names that are registered but no longer loaded in this collection.
             if (bleFMTAPI.Contains(BLEItem.GetKey(typeof(BLEItemFMTAPIFamily), name)))
             {
                 throw new BLEFMTAPIException(BLEFMTAPIException.FamilyAlreadyExists);
